A Remove_Status card behaves very differently depending on how it is played. Played actively, it can clear any of the six paired statuses (Waste, Charge, Slow, Haste, Weak, Strong). Set up as a passive, only Weak does anything; a passive that removes Slow, Waste or Strong silently does nothing. Designers cannot build those passives, and nothing warns them.

A passive Remove_Status should clear its configured status from the owner whatever the type, the way Weak works today. Active play and the existing Weak passive must behave exactly as before.

Today Work and PassiveWork are two separate switches over type. Work has six cases. Each one reads a single signed field on owner and on enemy (charge_waste, haste_slow or strong_weak). It zeroes that field when the sign matches the status: negative for Waste, Slow and Weak, positive for Charge, Haste and Strong. It acts on owner when toOwner is set and on enemy when toTarget is set. PassiveWork has one case, Weak, which zeroes a negative owner.strong_weak without looking at either flag. Every other type falls into default and breaks. The file's own header says so: PassiveWork handles only Weak, and only on the owner.

That is the gap. The card class exposes type as a configurable field with six meaningful values. Whether the card works as a passive depends on which value was picked, and the code gives no reason for the difference. A passive that should shed Slow from its owner each time it fires never does. The clearing logic for the other five types already exists in Work. PassiveWork simply never reuses it, so the two paths are copies that have drifted apart.

My plan is to keep the clearing rules in one place and have both entry points call it. I will turn Work's switch into a private method, ClearStatus, taking two booleans, onOwner and onEnemy. Work then becomes a one-line call, ClearStatus(toOwner, toTarget), which passes the serialized flags through unchanged, so active play is the same as before. PassiveWork becomes ClearStatus(true, false): owner only, whatever the flags say. That keeps the current Weak passive's rule of ignoring toOwner and toTarget and extends it to the other five types.

I considered making the passive honour toOwner and toTarget as well. That looks more uniform, but it would change what an existing Weak passive does. A passive saved in a scene or prefab with toOwner left false would stop clearing the owner's Weak. One with toTarget set would start stripping the enemy's Weak too. Those flag values are stored data, and the current passive rule pays no attention to them. Keeping the owner-only rule means every passive that works today keeps working the same way, and the only new behaviour is for types that used to do nothing.

I also considered a smaller helper that takes a field value and returns it cleared or not. That would need the numeric type of charge_waste and friends, and the type of owner and enemy, none of which is declared in this file. The switch as written compares against 0 and assigns 0, which works whatever those types are. So parameterising the existing switch on which sides to touch is the least risky change. It avoids guessing any types from elsewhere in the program.

A further option would be to leave the switch alone and name the new method's parameters toOwner and toTarget, so they shadow the fields. That would compile, but a reader would see "toOwner" in the body and assume it is the field. The Waste case also has a comment describing toOwner and toTarget as being checked separately. I will name the parameters onOwner and onEnemy instead and update every condition in all six cases. Each case's owner check becomes if (onOwner) and each enemy check becomes if (onEnemy). The sign tests and the fields they touch stay exactly as written.

That comment in the Waste case needs mending. It will now say that onOwner and onEnemy are checked separately, so both sides can be cleared in one call. The statement is still true: the two ifs are independent, and Work passes both flags straight through. The file header also needs rewriting, because "PassiveWork handles only Weak" becomes false. It will say that an active card clears the status from whichever sides toOwner and toTarget select, and a passive clears it from the owner only, for every type. The doc comment above PassiveWork currently says only Weak does anything and needs the same treatment. ClearStatus gets its own short summary explaining that both entry points share it.

Here are two examples. Take a passive card with type Strong and owner.strong_weak at 3. Today PassiveWork goes to default and strong_weak stays 3. Afterwards it calls ClearStatus(true, false), lands in the Strong case, sees onOwner true and 3 > 0, and sets strong_weak to 0. onEnemy is false, so enemy.strong_weak is left alone whatever it holds. Next, take a passive with type Charge and owner.charge_waste at -2, which means the owner is under Waste. Today it does nothing. Afterwards the Charge case runs, but -2 > 0 is false, so the value stays -2. The sign rule that protects the opposite status applies to passives as it already does to active play.

For Weak as a passive, the result is identical to today. A negative owner.strong_weak, say -1, goes to 0, a positive one is untouched, and the enemy is never touched. Both the old and new paths ignore the flags, so the stored values of toOwner and toTarget make no difference either way.

For active play, Work with toOwner true, toTarget true, type Waste, owner.charge_waste at -2 and enemy.charge_waste at 4 sets owner's value to 0 and leaves enemy's 4 alone, exactly as now. Only the name of the condition changes; what it evaluates is the same serialized field.

Any type outside the six named cases still reaches default and breaks, in both paths. Nothing else in the class changes. The public fields toOwner, toTarget and type keep their names, so serialized cards load as before. Work and PassiveWork keep their override signatures. The new method is private, so nothing outside the class can come to depend on it.

One behavioural difference is worth stating plainly, because designers will notice it. Any passive card that is already configured with a type other than Weak will start acting. Until now such a card was inert, so if one exists in content it was probably set up expecting this effect. Still, it is worth checking existing passive Remove_Status cards for surprising types. A passive whose type is Charge, Haste or Strong will now strip its owner's own buff whenever it fires, which is what its configuration says but may not be what was intended.

Tests should cover each of the six types through PassiveWork. For each, set the owner's matching field to the clearing sign and to the opposite sign, and confirm that only the matching sign is zeroed. Also confirm that the enemy's field never changes, even with toTarget set. A Weak passive should be checked with toOwner false, confirming the owner is still cleared, since that is existing behaviour. For Work, a table over type, toOwner and toTarget should show identical results before and after the restructuring, including the case where both flags are set and both sides are cleared in one call.

@@ -2,7 +2,8 @@
  * Clears one status from the owner, the enemy or both. Opposite statuses share one signed field
  * (charge_waste, haste_slow, strong_weak): negative for Waste, Slow or Weak, positive for Charge,
  * Haste or Strong. A status is removed by zeroing the field only when its sign matches, so the
- * opposite status is left intact. PassiveWork handles only Weak, and only on the owner.
+ * opposite status is left intact. As an active card the status is cleared from whichever sides
+ * toOwner and toTarget select; as a passive it is cleared from the owner only, for every type.
  */
 using UnityEngine;
 public class Remove_Status : Card
@@ -28,21 +29,30 @@
 
     public override void Work()
     {
+        ClearStatus(toOwner, toTarget);
+    }
+
+    /// <summary>
+    /// Clears the status named by type from the owner when onOwner is set and from the enemy
+    /// when onEnemy is set. Shared by Work and PassiveWork so both handle every status type alike.
+    /// </summary>
+    private void ClearStatus(bool onOwner, bool onEnemy)
+    {
         switch (type)
         {
             // For example, Waste with charge_waste -2 sets the field to 0, while charge_waste +2
             // (Charge) stays untouched.
             case Status.StatusType.Waste:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.charge_waste < 0)
                     {
                         owner.charge_waste = 0;
                     }
                 }
-                // toOwner and toTarget are checked separately, so with both set, both sides can be
+                // onOwner and onEnemy are checked separately, so with both set, both sides can be
                 // cleared in one call.
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.charge_waste < 0)
                     {
@@ -52,7 +62,7 @@
                 break;
             // Charge removal zeroes only a positive charge_waste, so an active Waste survives it.
             case Status.StatusType.Charge:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.charge_waste > 0)
                     {
@@ -60,7 +70,7 @@
                     }
                 }
 
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.charge_waste > 0)
                     {
@@ -69,7 +79,7 @@
                 }
                 break;
             case Status.StatusType.Slow:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.haste_slow < 0)
                     {
@@ -77,7 +87,7 @@
                     }
                 }
 
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.haste_slow < 0)
                     {
@@ -86,7 +96,7 @@
                 }
                 break;
             case Status.StatusType.Haste:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.haste_slow > 0)
                     {
@@ -94,7 +104,7 @@
                     }
                 }
 
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.haste_slow > 0)
                     {
@@ -105,14 +115,14 @@
             // Weak and Strong act on strong_weak, the value that Damage, Heal and Shield add to
             // their amounts.
             case Status.StatusType.Weak:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.strong_weak < 0)
                     {
                         owner.strong_weak = 0;
                     }
                 }
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.strong_weak < 0)
                     {
@@ -121,7 +131,7 @@
                 }
                 break;
             case Status.StatusType.Strong:
-                if (toOwner)
+                if (onOwner)
                 {
                     if (owner.strong_weak > 0)
                     {
@@ -129,7 +139,7 @@
                     }
                 }
 
-                if (toTarget)
+                if (onEnemy)
                 {
                     if (enemy.strong_weak > 0)
                     {
@@ -143,23 +153,12 @@
     }
 
     /// <summary>
-    /// As a passive, only the Weak type does anything: it clears a negative strong_weak on the
-    /// owner regardless of toOwner and toTarget.
+    /// As a passive, every status type is cleared from the owner only, regardless of toOwner and
+    /// toTarget; the enemy is never touched. The same sign rule as Work applies, so a passive
+    /// Weak clears a negative strong_weak and a passive Strong clears a positive one.
     /// </summary>
     public override void PassiveWork()
     {
-        switch (type)
-        {
-            case Status.StatusType.Weak:
-                {
-                    if (owner.strong_weak < 0)
-                    {
-                        owner.strong_weak = 0;
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        ClearStatus(true, false);
     }
 }
